Recording a scale bar outcome is written out twice in the auto-measure target, once for a computed distance and once for an error. The preconditions repeat the same block for each ball, and the renamed message is spelled out in two setters. A change to what a result carries, or to how it is announced, can easily reach one copy and miss the other. Each of these should be stated once. Behaviour must stay exactly as it is: the same error texts, the same precedence when several checks fail, and the same stored results, messages and log rows.

The part that bothers me most is the end of AutoMeasure. It fills a ScaleBarResult, adds it to Model.Sb.Results, sends an AutoMeasureDataChangedMessage and awaits CsvLog. AddErrorResult then does the same four things in the same order. The two initialisers set the same six fields and differ in only three values: Success, Error and Distance. Iteration, Time and Env are computed identically in both.

The risk is drift. If someone adds a field to the result, or changes what happens after it is stored, both bodies have to be touched, and nothing in the compiler insists on it. A failed outcome that is stored but not announced, or announced but not logged, would be easy to overlook, because a run in which every ball measures well never goes through the error copy.

The preconditions have a milder form of the same problem. Six blocks follow one pattern: test one ball, await AddErrorResult with a sentence naming that ball, return. They make three checks, each written for Tb1 and again for Tb2. The actual rule, that both balls need a successful result for the current iteration, is never stated as such; I have to read all six blocks to work it out.

The obvious way to fold them is a helper that validates one ball completely and is then called for each. I reject it because it changes which error wins. The present order goes check by check across both balls: empty results for Tb1, then for Tb2, then a missing iteration for each, then an unsuccessful result for each. A per-ball helper would finish every check on Tb1 before looking at Tb2.

A concrete case shows the difference. Say the current iteration is 3, Tb1 is named A and has three results of which the one for iteration 3 is unsuccessful, and Tb2 is named B and has none. Today A passes the count test, B fails it, and the recorded text is "Invalid data state. B has no measurements". A per-ball helper would instead record "Cannot compute distance because A did not measure successfully". That text reaches the stored result, so the swap is not harmless.

So I keep the order and separate two questions: can the distance be computed, and if not, why. The first becomes a single condition requiring both r1 and r2 to match a pattern with Success true. The second is a switch expression over the pair, whose arms are in the same sequence as the present blocks. For the example, r1 exists but is unsuccessful, so the condition is met; the first arm does not apply because A has three results, and the second yields the same sentence about B.

Moving the lookups ahead of the count tests is safe. FirstOrDefault on an empty collection gives null, so a ball without results always falls into the failing branch, and the arms testing Count still come first and choose the more specific wording. No failure that is caught today slips past the new condition: an empty collection, a missing iteration and a false Success each fail the pattern.

The last arm is a discard, and I want to be sure it is honest. By the time it is reached, neither result is null and r1 is not unsuccessful, yet the outer condition says that at least one of the two falls short. Only r2 with Success false is left, so naming Tb2 there is right. Putting the condition outside also lets nullable analysis see that r1 and r2 are set when their MeasuredLocation is read, with no null-forgiving operator needed.

For the results I introduce a private RecordResult that takes the context, the success flag, the error text and the distance. It builds the result, stores it, sends the message and writes the log row. AutoMeasure passes true, an empty error and dist; AddErrorResult passes false, its own err and double.NaN. AddErrorResult stays public with its present signature, so anything that calls it is unaffected.

I considered deriving Success from whether the error text is empty, which would save a parameter. I decide against it: AddErrorResult accepts any string, and today an empty one still produces a failed result. Inferring the flag would quietly turn that into a success with a NaN distance. An explicit argument keeps the two facts independent, as they are now.

On the successful path, take two good results whose distance comes to 2.5. The present lines store Success true, an empty Error and Distance 2.5, then send the message and await the log. With RecordResult the values are the same and so is the sequence: add, send, log. The time is still taken in UTC and CurrentEnv is still called while the result is being built, after the distance is known.

The third repetition is small but of the same kind. The IsAbsolute and NominalLength setters both construct a TargetRenamed message for this target and send it through Plan.Page. I give that one private method, SendRenamedMessage, and leave the decision about when to call it in the setters. In particular, the early return for a bar that is not absolute stays in NominalLength, because that condition belongs to that property and not to the sending.

Outside this class, the deviation results page reads IsAbsolute and NominalLength to choose the length it compares against, and a handler there takes a ScaleBarResult. Neither property changes its value or type, and the result carries the same fields, so that page needs no adjustment. The remarks about UTC time and about the message carrying the new result move along with the code they describe, since they now apply to both outcomes.

A test should pin precedence first: the A and B case above, plus one where Tb1 lacks the iteration while Tb2 has an unsuccessful result, which must still report the missing measurement for Tb1. Then it should check that a success and a failure each add exactly one result and send exactly one message, with NaN as the distance only for the failure. Finally, changing NominalLength on a relative bar should send no renamed message, while doing so on an absolute one should send one.

@@ -116,8 +116,7 @@
 
                 // The page is told that the target was renamed, because toggling IsAbsolute adds
                 // or removes the nominal length shown in Description.
-                Plan.Page.SendMessage(new AutoMeasureDataChangedMessage(AutoMeasureDataChangedMessage.ChangeType.TargetRenamed,
-                    this));
+                SendRenamedMessage();
             }
         }
 
@@ -137,8 +136,7 @@
                 // The nominal length appears in Description only for absolute scale bars, so for a
                 // relative bar no rename message is needed.
                 if (!IsAbsolute) { return; }
-                Plan.Page.SendMessage(new AutoMeasureDataChangedMessage(AutoMeasureDataChangedMessage.ChangeType.TargetRenamed,
-                    this));
+                SendRenamedMessage();
             }
         }
 
@@ -150,6 +148,12 @@
             set => NominalLength = value;
         }
 
+        private void SendRenamedMessage()
+        {
+            Plan.Page.SendMessage(new AutoMeasureDataChangedMessage(AutoMeasureDataChangedMessage.ChangeType.TargetRenamed,
+                this));
+        }
+
         internal void NotifyDescriptionChanged()
         {
             OnPropertyChanged(nameof(Description));
@@ -173,17 +177,6 @@
                 return;
             }
 
-
-            if (Tb1.Model.Tb.Results.Count == 0)
-            {
-                await AddErrorResult(context, $"Invalid data state. {Tb1.Name} has no measurements");
-                return;
-            }
-            if (Tb2.Model.Tb.Results.Count == 0)
-            {
-                await AddErrorResult(context, $"Invalid data state. {Tb2.Name} has no measurements");
-                return;
-            }
 
             // Only the first result whose iteration matches is used, and any later results for
             // that same iteration are ignored.
@@ -192,29 +185,20 @@
             var r2 =
                 Tb2.Model.Tb.Results.FirstOrDefault(m => m.Iteration == context.CurrentIteration);
 
-            if (r1 == null)
-            {
-                await AddErrorResult(context, $"Cannot compute distance because {Tb1.Name} does not have a measurement for this iteration");
-                return;
-            }
-
-            if (r2 == null)
-            {
-                await AddErrorResult(context, $"Cannot compute distance because {Tb2.Name} does not have a measurement for this iteration");
-                return;
-            }
-
-            // A result can exist for the iteration but be unsuccessful. Its location is not used
-            // in that case.
-            if (r1.Success == false)
-            {
-                await AddErrorResult(context, $"Cannot compute distance because {Tb1.Name} did not measure successfully");
-                return;
-            }
-
-            if (r2.Success == false)
-            {
-                await AddErrorResult(context, $"Cannot compute distance because {Tb2.Name} did not measure successfully");
+            // The distance needs a successful result from both balls. The arms below are ordered:
+            // each check covers both balls before the next check is considered.
+            if (r1 is not { Success: true } || r2 is not { Success: true })
+            {
+                var err = (r1, r2) switch
+                {
+                    _ when Tb1.Model.Tb.Results.Count == 0 => $"Invalid data state. {Tb1.Name} has no measurements",
+                    _ when Tb2.Model.Tb.Results.Count == 0 => $"Invalid data state. {Tb2.Name} has no measurements",
+                    (null, _) => $"Cannot compute distance because {Tb1.Name} does not have a measurement for this iteration",
+                    (_, null) => $"Cannot compute distance because {Tb2.Name} does not have a measurement for this iteration",
+                    ({ Success: false }, _) => $"Cannot compute distance because {Tb1.Name} did not measure successfully",
+                    _ => $"Cannot compute distance because {Tb2.Name} did not measure successfully"
+                };
+                await AddErrorResult(context, err);
                 return;
             }
 
@@ -224,25 +208,7 @@
             var loc2 = (AzElRange)(r2.MeasuredLocation);
 
             var dist = loc1.DistanceTo(loc2);
-            // The result timestamp is taken in UTC, while the CSV row takes its time from local
-            // DateTime.Now.
-            var result = new ScaleBarResult
-            {
-                Success = true,
-                Error = string.Empty,
-                Iteration = context.CurrentIteration,
-                Time = DateTime.UtcNow.ToTimestamp(),
-                Env = context.CurrentEnv(),
-                Distance = dist
-            };
-
-            Model.Sb.Results.Add(result);
-
-            // This message carries the new result, which distinguishes it from the rename messages
-            // sent by the property setters.
-            Plan.Page.SendMessage(new AutoMeasureDataChangedMessage(this, result));
-
-            await CsvLog(context.CsvLogFileName, result);
+            await RecordResult(context, true, string.Empty, dist);
         }
 
         /// <summary>
@@ -251,18 +217,30 @@
         /// </summary>
         public async Task AddErrorResult(IAutoMeasureContext context, string err)
         {
+            await RecordResult(context, false, err, double.NaN);
+        }
+
+        /// <summary>
+        /// Stores one outcome for the current iteration, announces it to the page and logs it.
+        /// </summary>
+        private async Task RecordResult(IAutoMeasureContext context, bool success, string err, double distance)
+        {
+            // The result timestamp is taken in UTC, while the CSV row takes its time from local
+            // DateTime.Now.
             var result = new ScaleBarResult
             {
-                Success = false,
+                Success = success,
                 Error = err,
                 Iteration = context.CurrentIteration,
                 Time = DateTime.UtcNow.ToTimestamp(),
                 Env = context.CurrentEnv(),
-                Distance = double.NaN
+                Distance = distance
             };
 
             Model.Sb.Results.Add(result);
 
+            // This message carries the new result, which distinguishes it from the rename messages
+            // sent by the property setters.
             Plan.Page.SendMessage(new AutoMeasureDataChangedMessage(this, result));
 
             await CsvLog(context.CsvLogFileName, result);
